Players whose device is set to Norwegian or Polish currently get the purchase and age-check screens in English, because neither language has texts of its own. Please show those screens fully in Norwegian and Polish on such devices. Being asked for a year of birth or offered a purchase should be understandable. Devices in languages that are still unsupported should keep getting English.

InitLanguage compares Application.systemLanguage with one SystemLanguage value after another and calls the Init method that belongs to the match. Whatever matches nothing drops into the last else, which calls InitEnglish. The comment there even names Norwegian as an example of a language that ends up in the fallback, and Polish has no test either. So the cause is simply missing entries: the platform reports both languages as separate enum values, and this code does nothing with them.

The fix that suits this code is one more branch and one more Init method per language. I considered sending Norwegian devices to another Scandinavian set of texts, since the languages are close, but a player would notice the wrong spelling straight away, and it would do nothing for Polish. Turning the whole chain into a lookup table is also possible, yet it would rework every existing language just to add two. I place both languages between Korean and Portuguese, in the branches and in the methods, because that keeps alphabetical order there. The new methods are public static, the same as InitPortuguese next to them.

With SystemLanguage.Norwegian, the present chain finds no match and runs InitEnglish. Afterwards it runs InitNorwegian, so BUY becomes "Kjøp" and TITLE becomes "Lås opp alle". With SystemLanguage.Polish, the result likewise moves from the English set to "Kup" and "Odblokuj wszystko". A device reporting SystemLanguage.Portuguese still reaches InitPortuguese, as the two new tests look for different values and merely come before it. Arabic and SystemLanguage.Unknown still land in the else.

Each new method has to assign all six fields, RESTORE, BUY, VERIFY, TIPS, TITLE and DESCRIPTION. These are static, so one forgotten assignment would leave null or a text from an earlier call behind. The client start-up code already calls TextConst.InitLanguage(), and the purchase and validation views read the fields directly, so none of them needs to change. SystemLanguage has a single Norwegian value with no distinction between the written forms, so I use Bokmål and say so in a comment. The fallback comment must stop using Norwegian as its example, since that would become false; Greek is a fair replacement.

A test should pin down that after InitNorwegian and after InitPolish all six fields hold that language's text, ideally with a different Init method called first so that a leftover value would show up. The branch choice itself depends on the device setting, so it is probably easiest to check on a device or simulator set to each language. Two things still have to be checked outside this code: that the font on those screens has the Polish letters such as ł, ż and ę, and that the longer DESCRIPTION strings fit their text area. A native speaker should also read both sets before release, above all the names of the unlocked places.

@@ -86,6 +86,14 @@
             {
                 InitKorean();
             }
+            else if (Application.systemLanguage == SystemLanguage.Norwegian)
+            {
+                InitNorwegian();
+            }
+            else if (Application.systemLanguage == SystemLanguage.Polish)
+            {
+                InitPolish();
+            }
             else if (Application.systemLanguage == SystemLanguage.Portuguese)
             {
                 InitPortuguese();
@@ -108,7 +116,7 @@
             }
             else
             {
-                // Fallback for every language not tested above, for example a Norwegian or Arabic
+                // Fallback for every language not tested above, for example a Greek or Arabic
                 // device, and also for SystemLanguage.Unknown.
                 InitEnglish();
             }
@@ -257,6 +265,30 @@
             DESCRIPTION = "해변의 푸드 거리, 옷 가게, 헤어 살롱, 스파 살롱 및 주차장";
         }
 
+        /// <summary>
+        /// SystemLanguage has a single Norwegian value, so every Norwegian device gets these
+        /// Bokmål texts.
+        /// </summary>
+        public static void InitNorwegian()
+        {
+            RESTORE = "Gjenopprett kjøp";
+            BUY = "Kjøp";
+            VERIFY = "Bekreft fødselsåret ditt for å fortsette";
+            TIPS = "Denne informasjonen brukes kun til aldersverifisering og lagres aldri";
+            TITLE = "Lås opp alle";
+            DESCRIPTION = "Matgate på stranden, Klesbutikk, Frisørsalong, SPA-salong og Bilforretning";
+        }
+
+        public static void InitPolish()
+        {
+            RESTORE = "Przywróć zakupy";
+            BUY = "Kup";
+            VERIFY = "Podaj swój rok urodzenia, aby kontynuować";
+            TIPS = "Ta informacja służy wyłącznie do weryfikacji wieku i nigdy nie jest przechowywana";
+            TITLE = "Odblokuj wszystko";
+            DESCRIPTION = "Uliczka z jedzeniem na plaży, Sklep odzieżowy, Salon fryzjerski, Salon SPA i Plac samochodowy";
+        }
+
         public static void InitPortuguese()
         {
             RESTORE = "Restaurar compras";
